When someone scheduling a block moves its start to or past its end, the end stays where it was. The block is then empty or runs backwards until they correct the end by hand, even though they usually just want the same block at a later time.

Please make the end follow in that case, so the block keeps the length it had. If the new start is still before the end, the end must stay put, because that is how people shorten a block. Opening the popup from a slot must still give exactly that slot's times.

The StartDate setter stores the value, raises the change for StartDate and calls Validate. It never considers the end. That is fine for small adjustments, but moving a block later in the day means passing through a state where the start lies after the end, and the user has to repair it with a second change. The view model already holds both dates, so it knows how long the block was just before the start moved and can use that.

Take a block from 09:00 to 09:30 whose start is changed to 14:00. Under the present lines the start becomes 14:00 and the end remains 09:30 of the same day, so the span is minus four and a half hours when Validate runs. With the new lines the half hour is measured before the start is overwritten, the end becomes 14:30, and Validate sees a proper block. If the user wanted an hour, only the end is left to adjust.

The simplest rule would be to shift the end on every start change. I decide against it because it takes away something that works today. With a block from 09:00 to 12:00 and a new start of 10:00, the present result is 10:00 to 12:00, and a user trimming the morning wants exactly that. Always shifting would give 10:00 to 13:00. It would also spoil the work of someone who sets the end first and the start second. So the end only follows when the new start is equal to or later than it, which is when the old end no longer makes sense. Equality counts because a start of 09:30 against an end of 09:30 leaves nothing reserved; that case now gives 10:00.

I leave the opposite direction alone. Pulling the start back when the end is set before it would be symmetrical, but a start that jumps while the end is being edited is harder to anticipate, and the need is about moving a block later. An end placed before the start therefore stays as the user entered it.

Some states have no length worth keeping. On a fresh instance both dates are the default value, and if only the end has been set, subtracting the default start would give a length of some two thousand years. If the end already sits at or before the start, the difference is zero or negative. In all of these the end is returned untouched, as happens now. A start so close to DateTime.MaxValue that the length does not fit also leaves the end alone, since the addition would otherwise throw from a setter that is a plain assignment today.

Initialize assigns StartDate from the slot and then EndDate. On a new instance the first assignment finds no length and moves nothing. If an instance were initialized a second time, the first assignment might carry the old end along, but the slot's end overwrites it straight after, so the final pair is the slot's own. That result now depends on the order of the two assignments, which deserves a remark beside them.

Notification order matters too. Assigning through the EndDate property from inside the StartDate setter would be shorter, but it would presumably run validation twice, and a listener could read the new start next to the old end. I prefer to set both fields first, raise StartDate, raise EndDate only if the end really changed, and validate once. ScheduleBlockView exposes this view model through its ViewModel property, and its end field is probably bound to EndDate, in which case it picks up the new value through that notification; the binding still has to be checked.

A test should pin down the 14:00 case with its 14:30 end, the trimming case where 12:00 survives, and a start equal to the end. It should also check that EndDate is announced only when it moves, that an end already before the start is left alone, and that initializing twice from different slots ends on the second slot's times.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date.  Moving the start to or past the end takes the end along,
+        /// so the block keeps its length.
         /// </summary>
         /// <value>The start date.</value>
         public DateTime StartDate
@@ -83,15 +84,27 @@
 
             set
             {
+                var newEnd = GetEndForStart(value);
+                var endMoves = newEnd != this.endDate;
+
+                // Both fields are set before any notification, so a listener never reads the new
+                // start beside the old end.
                 this.startDate = value;
+                this.endDate = newEnd;
                 RaisePropertyChanged(() => this.StartDate);
+
+                if (endMoves)
+                {
+                    RaisePropertyChanged(() => this.EndDate);
+                }
+
                 Validate();
             }
         }
 
         #endregion Public Properties
 
-        #region Methods (4)
+        #region Methods (5)
 
         /// <summary>
         /// Initializes the specified args.
@@ -119,7 +132,8 @@
                 // with no hyphen is used whole.
                 ClinicId = resource.ResourceName.Split(new[] { '-' })[0];
                 // Start and end come from the slot that was clicked, each setter triggering
-                // validation.
+                // validation.  The start goes first: it may take an earlier end along, which the
+                // slot's own end then replaces.
                 StartDate = slot.Start;
                 EndDate = slot.End;
             }
@@ -182,6 +196,33 @@
             PopupUseCaseService.CloseChildUseCase(this);
         }
 
+        /// <summary>
+        /// Gets the end date that goes with a new start date.
+        /// </summary>
+        /// <param name="newStart">The start date about to be set.</param>
+        /// <returns>
+        /// The current end while it is later than the new start; otherwise an end that keeps the
+        /// current length of the block.
+        /// </returns>
+        private DateTime GetEndForStart(DateTime newStart)
+        {
+            var length = this.endDate - this.startDate;
+
+            // Without a start, or with an end that is not after it, there is no length to keep.
+            if (newStart < this.endDate || this.startDate == default || length <= TimeSpan.Zero)
+            {
+                return this.endDate;
+            }
+
+            // The moved end has to remain a valid date.
+            if (length > DateTime.MaxValue - newStart)
+            {
+                return this.endDate;
+            }
+
+            return newStart + length;
+        }
+
         #endregion Methods
     }
 }
